Reading the debug device IDs before the game name is set, or with an empty one, quietly gives an empty list, exactly like a title with no test devices. Make that mistake fail with a message saying what to set first. Other names keep their results.

The header comment says the game name must be set before `DebugIds` is read, but nothing enforces it. The getter goes straight to comparing `gameName` with the titles, and the summary confirms that an unset name yields an empty list, the same as a title with no entries. So a wrong start-up order, or a name left blank, looks like a legitimate configuration. The likely symptom is a test device that is not recognised, with no hint that the name is the cause.

I check the name at the top of the `DebugIds` getter and throw an `InvalidOperationException` that names both `GameName` and `DebugIds`. The setter is a worse place, because it never runs in the case that matters most, when nobody assigns the name at all. I also leave unknown names alone: the summary documents the empty list for them as a result, and a new title without test devices may depend on it. `GamesToShowAds` stays unchecked as well, since the ads code reads it on its own schedule and may do so before the name arrives; the header should state that difference.

With `gameName` null, the getter today returns an empty list; afterwards it throws. An empty string behaves the same way in both cases, so I treat it as unset too. The first title in the chain still gives its three IDs, and a misspelt title still gives an empty list. A name made only of spaces counts as unknown, not unset.

`SlotsTrackingComponent` assigns the name right before it passes `DebugIds` to `AllowedDevices.Init`, so it notices nothing as long as its own name is filled in. If that name is blank, start-up now stops there with the message, which is the intended difference. A test should pin down the exception for null and for empty, the empty list for an unknown name, and a fresh list on each read for a known one.

@@ -1,8 +1,10 @@
 /*
  * Static per-title settings keyed by the game name, which must be set before DebugIds or
  * GamesToShowAds are read. SlotsTrackingComponent sets it from its own game name just before
- * passing DebugIds to AllowedDevices.Init. Title lookups compare the name exactly, case included.
+ * passing DebugIds to AllowedDevices.Init. Reading DebugIds while the name is null or empty throws;
+ * GamesToShowAds does not check the name. Title lookups compare the name exactly, case included.
  */
+using System;
 using pririto.data;
 using System.Collections.Generic;
 
@@ -25,11 +27,18 @@
     }
 
     /// <summary>
-    /// Builds a new list on every read. An unknown or unset name yields an empty list, as does the
+    /// Builds a new list on every read. An unknown name yields an empty list, as does the
     /// title with no entries; 'Slots Romance', for example, gives four IDs.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// GameName is null or empty, so an empty list would hide that it was never set.
+    /// </exception>
     public static List<string> DebugIds {
         get {
+            if (string.IsNullOrEmpty(gameName))
+                throw new InvalidOperationException(
+                    "SlotsGeneralSettings.GameName is not set, so the debug device IDs cannot be chosen. " +
+                    "Set GameName before reading DebugIds.");
             if (gameName == "Slots Heaven")
                 return new List<string> {"ip-F8B2ED63-F623-49DF-B431-D30B13E4CB9E", "ip-C0DD8C09-1A5F-4B69-A52E-4DC6D4996931", "ip-630C6EEB-12E7-4313-B323-8D5665BD64E0"};
             if (gameName == "Slots Romance")
